The handler for dropping a staff card decides whether anything moved through one local flag. It starts false, is switched on deep inside three different branches, and is only read again after the whole chain, by the tutorial check. To know whether a given drop counts as a move, a reader has to trace every branch to the end. Make the outcome of each kind of drop plain where it is decided, and keep the rules for moving an employee apart from the redraw and tutorial follow-up. Players must notice no difference: same moves, same full-slots message, same redraw, same tutorial progress.

The drop handler does two jobs in one stretch of code. It first works out what the drop means for the employee and writes RestaurantIDClone, StateClone and UpOrderClone. Then it redraws through manager.RefreshView() and, in tutorial mode, may advance the tutorial. The only thing that ties the two halves together is the local moved, declared false before the chain and set to true in three branches.

That flag is the awkward part. Refusals are silent: when CheckCanDragDown() says no, nothing is written and moved simply keeps its initial value, so the reader infers the refusal from the absence of an assignment. The same goes for the full case, where slot is 0 and the message box is shown. A branch added later that forgets to set the flag would move the employee, redraw correctly and still leave the tutorial stuck, with nothing in the shape of the code to hint at it.

What I want is for each outcome to state itself. A method that returns bool does that: every branch ends in return true or return false, and the compiler insists that every path gives an answer. I put the chain in a private static method, ApplyDrop, and the handler keeps a single moved that is assigned once from the call and never touched again.

A lighter option is to keep the chain where it is and return early from the handler itself. That does not work well, because RefreshView() has to run for refused drops too: the card has already been put back into its own grid and the redraw is what settles it. Early returns would need the redraw repeated on each exit, or a finally block, and both are worse than the flag. Splitting every branch into its own method is the other direction, but the branches are a few lines each and are easier to compare side by side, so one method is enough.

With the return value available, the refusals become guards. The move to the rest room asks for !manager.CheckCanDragDown() first and returns false, then writes the three zeros at the branch's own level. The move to work shows the message and returns false when slot is 0, so the else and its extra nesting go away. The swap keeps its writes in the same order, which matters because the other employee takes UpOrderClone before the dragged one overwrites it. A drop that fits no branch reaches the final return false, which says what the untouched flag only implied.

Take a work card dropped on the rest grid. If CheckCanDragDown() is true, the present lines write 0 to all three Clone values and set moved to true; the new lines write the same three zeros and return true. If it is false, the present lines write nothing and moved stays false, while the new ones return false before any write. In both cases RefreshView() runs afterwards, and the tutorial is considered only in the first.

Take a rest card dropped on the work grid. With slot equal to 3, both versions write manager.restaurantId, the current state as an int and 3 as UpOrderClone, and the result is true. With slot equal to 0, both show 岗位已满，请先让员工下班, leave the employee alone and come out false. The message still appears before the redraw, because ApplyDrop finishes before RefreshView() is called.

The follow-up block moves up next to the call with its conditions as they are: isInTutorialMode is still tested only after moved, the null check on singleton still comes before the isTheTask calls, and those keep their order from 2009 to 2013. Nothing changes for other code either. The card item holds this component in a field called dragScript, and the staff tests attach it with AddComponent, so the class name and the way it is created have to stay. The new method is private and static, which gives the component no extra state or public surface.

A test should pin down the pairing of result and follow-up more than the shape of the method. The useful cases are a refused move to rest, a drop with no free slot, an accepted move each way and a swap of two occupied slots. Each should check the Clone values, and in tutorial mode that the step advances only for the accepted ones. The refused cases matter most, since the old flag expressed them only by omission. Whether the tutorial can be driven easily from the existing tests still has to be checked.

@@ -27,44 +27,7 @@
 			return;
 		}
 		UIEmployeeItem target = NGUITools.FindInParents<UIEmployeeItem>(surface);
-		raltavioGameObjectEmployee employee = item.EmployeeRaltavioData;
-		bool moved = false;
-
-		if (from == manager.inWorkGrid && to == manager.inRestGrid)
-		{
-			if (manager.CheckCanDragDown())
-			{
-				employee.RestaurantIDClone = 0;
-				employee.StateClone = 0;
-				employee.UpOrderClone = 0;
-				moved = true;
-			}
-		}
-		else if (from == manager.inRestGrid && to == manager.inWorkGrid)
-		{
-			int slot = (target != null && target.EmployeeRaltavioData == null) ? target.mTranIndex + 1 : manager.GetNullPosition();
-			if (slot == 0)
-			{
-				MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "岗位已满，请先让员工下班");
-			}
-			else
-			{
-				employee.RestaurantIDClone = manager.restaurantId;
-				employee.StateClone = (int)manager.currentState;
-				employee.UpOrderClone = slot;
-				moved = true;
-			}
-		}
-		else if (from == manager.inWorkGrid && to == manager.inWorkGrid && target != null && target != item)
-		{
-			int slot = target.mTranIndex + 1;
-			if (target.EmployeeRaltavioData != null)
-			{
-				target.EmployeeRaltavioData.UpOrderClone = employee.UpOrderClone;
-			}
-			employee.UpOrderClone = slot;
-			moved = true;
-		}
+		bool moved = ApplyDrop(manager, from, to, item, target);
 
 		manager.RefreshView();
 		if (moved && TutorialManager.isInTutorialMode)
@@ -76,4 +39,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the Clone values the drop asks for. Returns false when the drop moves nobody.
+	/// </summary>
+	private static bool ApplyDrop(UIEmployeeManager manager, EmployeeGrid from, EmployeeGrid to, UIEmployeeItem item, UIEmployeeItem target)
+	{
+		raltavioGameObjectEmployee employee = item.EmployeeRaltavioData;
+
+		if (from == manager.inWorkGrid && to == manager.inRestGrid)
+		{
+			if (!manager.CheckCanDragDown())
+			{
+				return false;
+			}
+			employee.RestaurantIDClone = 0;
+			employee.StateClone = 0;
+			employee.UpOrderClone = 0;
+			return true;
+		}
+		else if (from == manager.inRestGrid && to == manager.inWorkGrid)
+		{
+			int slot = (target != null && target.EmployeeRaltavioData == null) ? target.mTranIndex + 1 : manager.GetNullPosition();
+			if (slot == 0)
+			{
+				MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "岗位已满，请先让员工下班");
+				return false;
+			}
+			employee.RestaurantIDClone = manager.restaurantId;
+			employee.StateClone = (int)manager.currentState;
+			employee.UpOrderClone = slot;
+			return true;
+		}
+		else if (from == manager.inWorkGrid && to == manager.inWorkGrid && target != null && target != item)
+		{
+			int slot = target.mTranIndex + 1;
+			if (target.EmployeeRaltavioData != null)
+			{
+				target.EmployeeRaltavioData.UpOrderClone = employee.UpOrderClone;
+			}
+			employee.UpOrderClone = slot;
+			return true;
+		}
+
+		return false;
+	}
 }
